A reviewer who accepts or rejects a point on the scatter plot has no way back except to find that point and make the opposite choice, and nothing remembers what was decided. After several choices the starting selection is lost. The view model should let accept and reject decisions be taken back one at a time, made again, or all taken back at once. It should report whether either direction is available and keep that report current. Lists, item listeners and Updated must follow as they do for a normal decision. Existing accept and reject calls must keep working.

RejectPosition and AcceptPosition are the only two decisions here, and they have the same shape. Each writes IsUsed on the item, passes the flag to NotifyUsedChanged, calls Update and then NotifyUpdated. The earlier value of the flag is overwritten at once and kept nowhere, so once the call returns, nothing in the model can say which item was touched or what state it had before.

That matters because a wrong choice on a scatter plot is easy to make. Take three items with flags true, false, true, the same example the comment in Update uses for two accepted items and one rejected. Rejecting the first gives false, false, true, so one accepted and two rejected. Today the only repair is to pick that same item again and call AcceptPosition. If the reviewer no longer knows which of the two rejected points was the slip, the model cannot help.

I want the model to remember decisions rather than have the view do it. The view passes the picked item straight to RejectPosition or AcceptPosition and keeps no more than it needs for that, as far as I know. Any other caller of the two methods would also escape a history held in the view. The model is where the flag changes, so it is the place that can record the change reliably.

The history holds small entries, each with the item and the flag the decision gave it. I record an entry only when the flag really changes, which means the earlier flag is always the opposite and need not be stored. It also means that rejecting an already rejected item does not create a step that appears to do nothing when taken back. Such a call still tells the item, rebuilds the lists and raises Updated, exactly as now.

An obvious alternative is to snapshot every IsUsed flag before each decision and restore the whole set. I decide against it because of UpdateUsed. Each item refreshes its own flag inside the Update delegate, so flags can probably change for reasons other than a decision made here. Restoring a full snapshot would write old values over items the reviewer never touched. Entries for single items leave all other points alone.

For the same reason, taking a decision back cannot be a silent write to IsUsed. NotifyUsedChanged probably carries the new value to whatever UpdateUsed later reads from, and if it is skipped the next refresh could put the flag back. So one helper, SetUsed, writes the flag and notifies the item, in the order both methods use today. Undo, Redo and UndoAll go through it, as do the normal decisions, and all finish with the same Update and NotifyUpdated sequence.

I keep two lists, undoHistory and redoHistory, both with the next entry to act on at the end. Undo moves one entry from the first to the second and sets the opposite flag. Redo moves it back and sets the recorded flag. A new decision that changes a flag clears redoHistory, because replaying old steps on top of a different choice would give a selection nobody ever made.

In the example above, rejecting the first item leaves one entry with IsUsed false. Undo sets that item's flag to true, so the lists are back to two accepted and one rejected, CanUndo becomes false and CanRedo becomes true. Redo then gives false, false, true again. With nothing to take back or make again, the methods return early and raise nothing.

UndoAll could simply loop over Undo, but that would rebuild both lists and raise Updated once per step. Instead I take the oldest entry for each item, since that one tells me where the item started, and set each item once. Suppose the first item is rejected, then the third, then the first is accepted again. The oldest entries say false for both items, so both are set to true, each is told once, and Updated fires once. The entries go onto redoHistory in reverse, so a following Redo replays the first rejection first.

There is one more case to settle: items that leave allItems. That list probably belongs to the caller, who could remove points from it. An entry for a missing item would give a step that changes nothing on the chart, so the Update delegate drops entries whose item is no longer in the list. This costs a lookup per remembered entry on each rebuild, which should be fine for choices made by hand. Doing it inside the delegate also keeps that work on the dispatcher, where the view's own calls probably arrive.

CanUndo and CanRedo are computed from the list counts, so they need notifications of their own. NotifyHistoryChanged raises both after each decision, undo or redo, and after the clean-up when it drops something. The Refresh call in Update probably tells bindings to reread everything anyway, but I would rather not rest the enabled state of a button on that. The only cost is a repeated notification when an accept or reject leaves the history as it was.

Compatibility is simple. The two existing methods keep their names, parameters and effects, and the order of flag, item notification, rebuild and Updated stays; the new property notifications sit just before Updated. The plot code that builds this model with a data list and then sets its foreground and zoom toggles needs no change either. I leave the new operations out of IAcceptReject, because other implementers would probably be forced to support them. The view still has to offer buttons or keys, which is separate work.

Some comments need to follow. The one on Updated says that only AcceptPosition and RejectPosition raise it, which would no longer be true, and the overview at the top should mention the remembered decisions and the clean-up. Its remark that direct calls to Update do not raise the event still holds.

Tests should pin down the single undo and redo round trip, the early return when the history is empty, and that a repeated rejection adds no step. They should also check that a fresh decision clears the redo side, that UndoAll tells each item once and raises Updated once, and that removing an item from the list followed by Update makes its steps disappear. Since Update goes through Application.Current, such tests need an application with a running dispatcher, and should let queued work finish before reading AcceptedItems or RejectedItems.

@@ -2,9 +2,12 @@
  * Keeps a set of editable chart observations and splits them into accepted and rejected lists by
  * each item's IsUsed flag, alongside chart titles and display toggles for a scatter plot.
  * AcceptPosition and RejectPosition set an item's flag, tell the item, rebuild both lists through
- * Update and then raise Updated. Update does its work inside a delegate handed to the application
- * dispatcher's InvokeWithoutBlocking, where it refreshes each item's flag, rebuilds the lists and
- * calls Refresh. Most display toggles raise property-change notifications, while the three titles
+ * Update and then raise Updated. Decisions that really change a flag are remembered, so that Undo,
+ * Redo and UndoAll can take them back or make them again by the same route. Update does its work
+ * inside a delegate handed to the application dispatcher's InvokeWithoutBlocking, where it
+ * refreshes each item's flag, forgets decisions about items that have left the list, rebuilds the
+ * lists and calls Refresh.
+ * Most display toggles raise property-change notifications, while the three titles
  * and ChartForeground are plain auto-properties that raise none.
  */
 using System;
@@ -30,6 +33,13 @@
         private IList<EditableChartObservation> acceptedItems;
         private IList<EditableChartObservation> rejectedItems;
 
+        /// <summary>
+        /// Decisions that can be taken back and decisions that can be made again, both with the
+        /// next one to act on at the end of the list.
+        /// </summary>
+        private readonly List<PositionChange> undoHistory = new List<PositionChange>();
+        private readonly List<PositionChange> redoHistory = new List<PositionChange>();
+
         private bool _isYAxisInverted;
 
         /// <summary>
@@ -93,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one accept or reject decision can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one decision that was taken back can be made again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
         public string ChartTitle
         {
             get;
@@ -200,13 +226,11 @@
         /// <summary>
         /// The flag is cleared before Update runs so that the rebuild puts this item in the
         /// rejected list; NotifyUsedChanged passes the new value to the item's own listeners.
+        /// The decision can be taken back with Undo if it really changed the flag.
         /// </summary>
         public void RejectPosition(EditableChartObservation item)
         {
-            item.IsUsed = false;
-            item.NotifyUsedChanged(item.IsUsed);
-            Update();
-            NotifyUpdated();
+            ChangePosition(item, false);
         }
 
         /// <summary>
@@ -215,10 +239,64 @@
         /// </summary>
         public void AcceptPosition(EditableChartObservation item)
         {
-            item.IsUsed = true;
-            item.NotifyUsedChanged(item.IsUsed);
-            Update();
-            NotifyUpdated();
+            ChangePosition(item, true);
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered decision, or does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var change = TakeLast(undoHistory);
+            redoHistory.Add(change);
+
+            // Only real changes are remembered, so the earlier flag is always the opposite one.
+            SetUsed(change.Item, !change.IsUsed);
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Makes the decision that was taken back last again, or does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            var change = TakeLast(redoHistory);
+            undoHistory.Add(change);
+            SetUsed(change.Item, change.IsUsed);
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Takes back every remembered decision at once. Each item is told only once and Updated
+        /// is raised only once; Redo can still make the decisions again one by one.
+        /// </summary>
+        public void UndoAll()
+        {
+            if (!CanUndo)
+                return;
+
+            // The history runs from oldest to newest, so the first change of each item tells
+            // which flag the item started with.
+            var firstChanges = undoHistory
+                .GroupBy(c => c.Item)
+                .Select(g => g.First())
+                .ToList();
+
+            // Reversed, so that the oldest decision is the next one to be made again.
+            redoHistory.AddRange(Enumerable.Reverse(undoHistory));
+            undoHistory.Clear();
+
+            foreach (var change in firstChanges)
+            {
+                SetUsed(change.Item, !change.IsUsed);
+            }
+            PublishChanges();
         }
 
         public void Update()
@@ -234,6 +312,9 @@
                     item.UpdateUsed();
                 }
 
+                // The caller may have taken items out of its list since the last run.
+                ForgetMissingItems();
+
                 // The lists are replaced with new instances rather than changed in place; for
                 // example, flags true, false, true give two accepted items and one rejected item.
                 this.acceptedItems = allItems.Where(s => s.IsUsed).ToList();
@@ -244,10 +325,17 @@
         }
 
         /// <summary>
-        /// Raised only by AcceptPosition and RejectPosition, not by the constructor's first Update
-        /// or by direct calls to Update.
+        /// Raised by AcceptPosition and RejectPosition, and by Undo, Redo and UndoAll when they
+        /// have something to do, but not by the constructor's first Update or by direct calls to
+        /// Update.
         /// </summary>
         public event EventHandler<EventArgs> Updated;
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange("CanUndo");
+            NotifyOfPropertyChange("CanRedo");
+        }
 
         private void NotifyUpdated()
         {
@@ -259,5 +347,68 @@
                 handler.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Carries out a new decision. A decision that leaves the flag as it was is still
+        /// announced, but not remembered.
+        /// </summary>
+        private void ChangePosition(EditableChartObservation item, bool isUsed)
+        {
+            var isRealChange = item.IsUsed != isUsed;
+            SetUsed(item, isUsed);
+            if (isRealChange)
+            {
+                undoHistory.Add(new PositionChange(item, isUsed));
+                // Decisions taken back earlier no longer fit on top of the new one.
+                redoHistory.Clear();
+            }
+            PublishChanges();
+        }
+
+        private static void SetUsed(EditableChartObservation item, bool isUsed)
+        {
+            item.IsUsed = isUsed;
+            item.NotifyUsedChanged(item.IsUsed);
+        }
+
+        private void PublishChanges()
+        {
+            Update();
+            NotifyHistoryChanged();
+            NotifyUpdated();
+        }
+
+        private static PositionChange TakeLast(List<PositionChange> history)
+        {
+            var change = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return change;
+        }
+
+        private void ForgetMissingItems()
+        {
+            var forgotten = undoHistory.RemoveAll(c => !allItems.Contains(c.Item))
+                + redoHistory.RemoveAll(c => !allItems.Contains(c.Item));
+            if (forgotten > 0)
+            {
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// One remembered decision: the item and the flag that the decision gave it.
+        /// </summary>
+        private sealed class PositionChange
+        {
+            public PositionChange(EditableChartObservation item, bool isUsed)
+            {
+                Item = item;
+                IsUsed = isUsed;
+            }
+
+            public EditableChartObservation Item { get; private set; }
+
+            public bool IsUsed { get; private set; }
+        }
     }
 }
